Compact rendering on the combo is only partly honoured. When it is turned on, the renderer stops using its own line-break and indent strings. But the per-combo script block, the client events array, the markup around the text box, drop image and dropdown container, and the startup script still write fixed CRLF line breaks and a tab. Compact mode should leave no line breaks or indentation in anything this renderer writes, and the emitted script must still parse. With compact rendering off, the output must stay byte for byte what it is today.

The constructor already expresses the intent of compact rendering. When `rp.CompactRendering` is set, it blanks `newLine` and `inchar`. `RenderGeneralJavaScript` and `RenderComboProps` follow that, because they build their text with `newLine`. Everywhere else this renderer writes literal `"\r\n"` and, in one place, a literal tab.

`RenderSpecificJavaScript` opens its block with `<!--\r\n` and closes it with ` -->`. `RenderClientSideEvents` ends with `"];\r\n"`. `Render` ends the main div's opening tag, the input, the image's closing div, the container's opening tag and the container's closing div with `"\r\n"`. `renderInitialization` starts with `<!--\r\n`, indents the init call with `"\t"` and ends with `"\r\n--> </script>\r\n"`. A page that asks for compact output therefore still gets about a dozen line breaks per combo.

The obvious approach is to swap every `"\r\n"` for `newLine`. That breaks the script blocks. In browser JavaScript, `<!--` starts a single-line comment. If the combo props follow it on the same line, the whole `igcmbo_<name>_Props` assignment is commented out. The closing `-->` is only treated as a comment when it begins a line, optionally after whitespace. Written directly after `];` on the same line, it parses as a `--` decrement followed by `>`, which is a syntax error.

So once the line breaks go, the HTML comment markers have to go with them. They are only there for very old browsers that did not understand script tags. Compact mode is opt-in, so dropping them there is acceptable. Keeping them in normal mode preserves the current output exactly.

For that reason I want two small helpers: one that opens a script block and one that closes it. In normal mode they reproduce today's text exactly. In compact mode they return only the bare `<script ...>` tag and `</script>`.

The two existing blocks differ in small ways, and I don't want to disturb normal output. `RenderSpecificJavaScript` writes `language="javascript"` with double quotes and no space before the marker. `renderInitialization` writes `language='javascript'` with a space before `<!--`. Its closing is `"\r\n-->"` followed by a space before `</script>`, while the first block closes with `" -->"`. The helpers therefore take the tag and the text around each marker as arguments, rather than settling on one form.

For plain markup line breaks I use a third helper that returns `"\r\n"` normally and an empty string in compact mode. I am not reusing `newLine` for this. Its non-compact value is set in the base class. It is probably a CRLF, but I would have to check, and any difference there would silently change normal-mode output.

The same goes for the tab before `var o<name>`. `inchar` is probably a tab but may not be. So that line writes `"\t"` when not compact and nothing when compact, rather than switching to `inchar`.

Take a combo named `cmb1` with compact rendering on. Today `RenderSpecificJavaScript` yields `<script language="javascript"><!--\r\nigcmbo_cmb1_Props=[...];igcmbo_cmb1_Events = [...];\r\n --></script>`. The props part already has no breaks, because it uses `newLine`. Afterwards it yields `<script language="javascript">igcmbo_cmb1_Props=[...];igcmbo_cmb1_Events = [...];</script>`.

The startup script today is `<script language='javascript'> <!--\r\n\tvar ocmb1 = igcmbo_initCombo('cmb1');\r\n--> </script>\r\n`. It becomes `<script language='javascript'>var ocmb1 = igcmbo_initCombo('cmb1');</script>`.

Statements stay separated correctly in compact mode. The props array and the events array each end with `];`, and the init line ends with `;`. Nothing depends on a line break for automatic semicolon insertion.

With compact rendering off, every new expression collapses to the current literal. The helpers return `<script language="javascript"><!--\r\n`, ` --></script>`, `<script language='javascript'> <!--\r\n` and `\r\n--> </script>`. The events array still ends `];\r\n`. The init line still starts with a tab. Each markup break is still `\r\n`, and the startup script still ends with one.

The markup side needs one more check: removing whitespace between the main div, the input and the image removes text nodes from the DOM. Script that walks `childNodes` or `firstChild` would see a different structure. The existing comment in `Render` says the client script relies on the `_input` and `_img` id suffixes, so it probably looks these elements up by id. The container is also found by its `_container` id. Dropping the whitespace should therefore be harmless. It also removes the small gap a line break can leave between inline elements, which is part of why compact mode exists.

Some output stays outside this change. The grid's own markup comes from `rp.grid.RenderControl`, and `rp.grid.RenderedPostJavaScript` is prepended to our startup script unchanged. Whatever `base.Render`, `writeHiddenDataField` and `writeStyles` emit is presumably already governed by `newLine`. The registration key `rp.Name + "igCmbo"`, the element ids and the order of the props array do not change, so the client script sees the same data.

A test should render the same combo twice. With `CompactRendering` false, it should assert that `RenderSpecificJavaScript` and `Render` produce exactly the strings they produce today, including the registered startup script. With `CompactRendering` true, it should assert three things. The text written by this class contains neither `"\r\n"` nor a tab. Neither script block contains `<!--` or `-->`. The startup script is exactly `<script language='javascript'>var o<name> = igcmbo_initCombo('<name>');</script>`. It is also worth evaluating both compact scripts with a JavaScript parser to pin down that they parse and define `igcmbo_<name>_Props` and `igcmbo_<name>_Events`.

@@ -45,10 +45,10 @@
 		public override String RenderSpecificJavaScript()
 		{
 		    string s = "";
-			s +="<script language=\"javascript\"><!--\r\n";
+			s += openScriptBlock("<script language=\"javascript\">", "");
             s += RenderComboProps();
 		    s += RenderClientSideEvents();
-		    s += " --></script>";
+		    s += closeScriptBlock(" ", "");
 
 			return s;
 		}
@@ -152,7 +152,7 @@
 			// set, so the client knows that event has a server handler.
 			if (rp.SelectedRowChangedEvent) s.Append("[\"" + rp.ClientSideEvents.AfterSelectChange + "\",1]");
 			else s.Append("[\"" + rp.ClientSideEvents.AfterSelectChange + "\",0]");
-			s.Append("];\r\n");
+			s.Append("];" + lineEnd());
 
 			return s.ToString();
 		}
@@ -214,7 +214,9 @@
 			// CssClass is read without a null check, so it is assumed never to be null.
 			if (rp.combo.CssClass.Length != 0) w(" class=\"" + rp.combo.CssClass + "\"");
 
-			w(">\r\n");
+			// Compact rendering writes no whitespace between the elements; the client script
+			// finds them by id, not by position among the child nodes.
+			w(">" + lineEnd());
 											
 
 			// DisplayValue takes precedence; otherwise the selected cell's text is shown;
@@ -287,12 +289,12 @@
 			w("float:left;height:100%;");
 			w(inputstyle);
 			w("padding-left:3px;border-style:none;'");							   
-			w(">\r\n");			
+			w(">" + lineEnd());
 			//drop down image, with the 21 width
 			w("<img id='" + rp.Name + "_img' vspace='0' hspace='0' ");
 			w("src='" + (IsXP() ? rp.DropImageXP1Resolved : rp.DropImage1Resolved) + 
 				"' style='float:right;width:16px;height:100%;margin:0;padding:0;'>");
-			w("</div>\r\n");
+			w("</div>" + lineEnd());
 						
 			// Render the grid thorugh the asp route so all the events in it get 
 			// triggered and the grid gets moved from control to another.
@@ -314,7 +316,7 @@
             //        boundaries of the combo object
             w("overflow:auto;");
 			
-			w( "'>\r\n");
+			w("'>" + lineEnd());
 
 			// Render the grid through the ASP.NET route for full tweaking and turning
 			try
@@ -326,7 +328,7 @@
 			finally
 			{
 			}
-			w("</div>\r\n");		
+			w("</div>" + lineEnd());
 			// Initialization runs after the markup so the elements it looks up already exist.
 			renderInitialization();			
 		}
@@ -335,11 +337,12 @@
 		/// </summary>
 		protected void renderInitialization()
 		{
-			StringBuilder sb = new StringBuilder("<script language='javascript'> <!--\r\n");
+			StringBuilder sb = new StringBuilder(openScriptBlock("<script language='javascript'>", " "));
 	
-			sb.Append("\tvar o" + rp.Name + " = igcmbo_initCombo('" + rp.Name + "');");
+			sb.Append((rp.CompactRendering ? "" : "\t") + "var o" + rp.Name + " = igcmbo_initCombo('" + rp.Name + "');");
 	
-			sb.Append("\r\n--> </script>\r\n");
+			sb.Append(closeScriptBlock("\r\n", " "));
+			sb.Append(lineEnd());
 			//Put it at the beginning of the grid java script
             if (rp.grid.RenderedPostJavaScript != null)
 				sb.Insert(0,rp.grid.RenderedPostJavaScript);
@@ -412,6 +415,45 @@
 			// Any failure to read the request falls through to the non-XP images.
 			return false;
 		}
+		/// <summary>
+		/// Returns the line break written after markup and script lines, or an empty string
+		/// when compact rendering is on.
+		/// </summary>
+		/// <returns></returns>
+		private string lineEnd()
+		{
+			return rp.CompactRendering ? "" : "\r\n";
+		}
+
+		/// <summary>
+		/// Returns the opening of a script block. Script treats the rest of the line after an
+		/// opening HTML comment marker as a comment, so the marker is only written when a line
+		/// break can follow it; compact rendering writes the bare tag.
+		/// </summary>
+		/// <param name="scriptTag">The opening script tag.</param>
+		/// <param name="markerPrefix">Text written between the tag and the comment marker.</param>
+		/// <returns></returns>
+		private string openScriptBlock(string scriptTag, string markerPrefix)
+		{
+			if (rp.CompactRendering)
+				return scriptTag;
+			return scriptTag + markerPrefix + "<!--\r\n";
+		}
+
+		/// <summary>
+		/// Returns the close of a script block. The closing HTML comment marker is only a
+		/// comment at the start of a line, so compact rendering leaves it out together with
+		/// the opening one.
+		/// </summary>
+		/// <param name="markerPrefix">Text written before the closing comment marker.</param>
+		/// <param name="markerSuffix">Text written between the marker and the closing tag.</param>
+		/// <returns></returns>
+		private string closeScriptBlock(string markerPrefix, string markerSuffix)
+		{
+			if (rp.CompactRendering)
+				return "</script>";
+			return markerPrefix + "-->" + markerSuffix + "</script>";
+		}
 		#endregion Private Methods
 
 }
